Make games without a typed name dependable. Today a player who joins without a name while no game is open only gets a failure message and has to go and host. A player who hosts without a name is refused outright if a room already carries their nickname.

Joining without a name when nothing is open should say so and put the player in a new public game, using the current host settings. Unnamed hosting should move on to numbered variants of a taken nickname, giving up with today's message after a handful of tries. Games with typed names, and other failures, should behave as they do now.

There are two ways to play without typing a name, and both can stop short for reasons the player did nothing to cause. The comment at the top says joining without a name goes to a random room, and hosting without a name uses the nickname and leaves the room visible. Each of these depends on something that may not hold: that an open room exists, or that the nickname is free as a room name.

The join side is the plainer gap. `OnJoinRandomFailed` passes everything to `OnJoinRoomFailed`, which writes "Failed to join room: " plus the message. That treats an empty lobby as an error, yet it is the ordinary state for whoever arrives first. If every early player gets that message and leaves, nobody ever opens the room the next one could have found.

The host side is subtler. When the trimmed name is empty, `Host` sets `roomName` to `PhotonNetwork.NickName` and passes it to `PhotonNetwork.CreateRoom`. Room names are unique on the server, so a second player with the same nickname is refused. The same probably happens to a player who dropped out of a game that is still running under their name. `OnCreateRoomFailed` then shows the failure, and the only remedies are changing nickname or typing a name, which makes the room hidden.

I treat these as one piece of work because the first leans on the second. If an unsuccessful random join ends in hosting a public game, that game needs a name nobody typed, so it meets the same nickname collision. Solving only the join side would swap one dead end for a rarer one.

For the join side I react to the specific return code, `ErrorCode.NoRandomMatchFound`, and leave every other failure on its present route. A full server or a rejected operation says nothing about whether rooms are open, and trying to create a room then would hide the real reason. Photon offers its constants in `Photon.Realtime`, whose types such as `RoomOptions` and `FriendInfo` are already in use here, so no new import is needed.

`Host` cannot simply be called from that callback, because it reads `hostPrivateGameNameInput`. A player may have typed a private name there, changed their mind and pressed join with the other field empty. Calling `Host` would open a hidden room under that name, the opposite of what someone looking for a random game wants. So I separate the decision from the creation: `Host` reads the field, `HostPublic` starts a visible game regardless of it, and `CreateRoom` builds the options for both, taking the visibility as an argument.

The player limit and game type still come from `numHumanPlayers` and `hostGameTypeDropdown`. The start-up code sets both on the same component as the join field, so they are available when the player only pressed join. The consequence is that the opened game follows whatever the host settings hold at that moment, including a low player count. I think that is preferable to inventing a second set of defaults, and the requested behaviour says as much.

For the name, I keep the plain nickname as the first try, so an unnamed host whose nickname is free gets the same room name as now. Later tries add a space and a number starting at 2. A random suffix from the outset would avoid nearly all collisions, but it would change the name for every public room, and whatever displays the rooms probably shows that name to players. Passing an empty name and letting the server choose has the same drawback, only worse.

The retry needs a little memory, since the answer arrives in a callback. One counter, `publicNamesTried`, is enough: zero means no public room is being created, and any other value is the number of the name in flight. `Host` sets it to zero for a typed name, so a taken private name is reported as before. That matters, because friends join a hidden room by its exact name, and quietly altering it would leave them unable to find it.

Take a player called Ann who hosts without a name while a room "Ann" exists. Under the present lines `CreateRoom` is sent with "Ann", the server refuses, and the label reads "Failed to create room: " followed by the server's text. Under the new lines the first try is also "Ann" with the counter at 1; the refusal carries `GameIdAlreadyExists`, the counter goes to 2, and "Ann 2" is requested with the same settings. If that is free, `OnCreatedRoom` runs and loads the level as usual.

Now take Ann joining without a name while no room is open. At present the label ends on "Failed to join room: " and the message, and nothing further happens. With the change it reads "No open games, creating one ..." and a visible room "Ann" is requested. If that name is taken, the numbering applies here too, because both routes go through `HostPublic`. The limit is five names, so after "Ann 5" is refused the existing create failure text appears. A bound is necessary, as otherwise a popular nickname could keep sending requests for a long time.

`PhotonNetwork.CreateRoom` returns false when the request cannot be sent, for instance when the client is not ready on the master server. The present code ignores that result. In the callbacks I have to respect it, because returning early after an unsent request would leave the player staring at a progress message forever. So `TryNextPublicName` passes the result on and clears the counter if it is false, and both callbacks then fall through to the failure text they show today. The direct host route still ignores the result, as it does now.

The counter must not outlive its room either. Matchmaking callbacks go to every registered target, so a later creation started elsewhere in the program could fail with the same code and be mistaken for ours. Clearing it in `OnCreatedRoom` and whenever `OnCreateRoomFailed` gives up prevents that. I set the counter before sending the request and not from its result afterwards, since in offline mode Photon can invoke the callback during the call itself, and a later assignment would bring a stale value back.

Tests should pin down the name sequence and the boundaries: first the plain nickname, then 2 to 5, then the failure text with no sixth request. They should also check that a taken typed name leads to no second request, that a random join failing with any other code shows the join failure and creates nothing, and that text left in the host name field affects neither the name nor the visibility of the game opened after an empty search. Each retried room should carry the same `gType`, player limit and lobby properties as the first, which follows from all of them being built in `CreateRoom`.

@@ -2,9 +2,10 @@
  * Handles the private host and join buttons: each first runs ConnectToPhoton.Connect as a
  * coroutine and only creates or joins a room in the callback once the master server is reached.
  * Hosting with a typed name makes a hidden room joinable only by that name, while an empty name
- * uses the player's nickname and leaves the room visible. Joining uses the typed name, or a random
- * room if none is given. Photon's matchmaking results are reported through the shared loading
- * indicator, and the room creator loads the game level.
+ * uses the player's nickname, numbered if it is already taken, and leaves the room visible. Joining
+ * uses the typed name, or a random room if none is given; when no room is open, a public one is
+ * hosted instead. Photon's matchmaking results are reported through the shared loading indicator,
+ * and the room creator loads the game level.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -18,10 +19,21 @@
 
     private const string creatingGameMsg = "Creating game ...";
     private const string joiningGameMsg = "Joining game ...";
+    private const string noOpenGamesMsg = "No open games, creating one ...";
 
     #endregion
 
     #region Fields
+
+    /// <summary>
+    /// How many room names a public game tries before the failure is reported.
+    /// </summary>
+    private const int maxPublicNames = 5;
+
+    /// <summary>
+    /// Names tried so far for the public room being created, or 0 when none is being created.
+    /// </summary>
+    private int publicNamesTried;
 
     public TMP_InputField hostPrivateGameNameInput;
     public TMP_InputField joinPrivateGameNameInput;
@@ -92,18 +104,58 @@
 
     private void Host()
     {
+        string roomName = hostPrivateGameNameInput.text.Trim();
+        if (roomName == "")
+        {
+            HostPublic();
+            return;
+        }
+
+        // A typed name is never replaced by another one, since friends join by that exact name.
+        publicNamesTried = 0;
+
+        // A named room is made invisible, so it cannot be found in the lobby list and only joining
+        // by its exact name reaches it.
+        CreateRoom(roomName, false);
+    }
+
+    /// <summary>
+    /// Starts creating a visible room named after the player, whatever the host name field holds.
+    /// Returns false if the request could not be sent.
+    /// </summary>
+    private bool HostPublic()
+    {
+        publicNamesTried = 0;
+        return TryNextPublicName();
+    }
+
+    /// <summary>
+    /// Requests a public room under the next candidate name: the plain nickname first, then the
+    /// nickname followed by 2, 3 and so on. Returns false if the request could not be sent.
+    /// </summary>
+    private bool TryNextPublicName()
+    {
+        // Counted before the request, because offline mode answers during the call.
+        publicNamesTried++;
+
+        string roomName = PhotonNetwork.NickName;
+        if (publicNamesTried > 1)
+            roomName += " " + publicNamesTried;
+
+        if (CreateRoom(roomName, true))
+            return true;
+
+        publicNamesTried = 0;
+        return false;
+    }
+
+    private bool CreateRoom(string roomName, bool visible)
+    {
         print("Creating room");
         RoomOptions options = new RoomOptions();
         // Only these two custom properties are exposed to lobby listings.
         options.CustomRoomPropertiesForLobby = new string[] {"name", "disconnected"};
-
-        string roomName = hostPrivateGameNameInput.text.Trim();
-        // A named room is made invisible, so it cannot be found in the lobby list and only joining
-        // by its exact name reaches it.
-        if (roomName != "")
-            options.IsVisible = false;
-        else
-            roomName = PhotonNetwork.NickName;
+        options.IsVisible = visible;
 
         ExitGames.Client.Photon.Hashtable customProps = new ExitGames.Client.Photon.Hashtable();
         customProps.Add("gType", hostGameTypeDropdown.value);
@@ -112,7 +164,7 @@
         options.MaxPlayers = (byte) numHumanPlayers.settingVal;
         options.CustomRoomProperties = customProps;
 
-        PhotonNetwork.CreateRoom(roomName, options);
+        return PhotonNetwork.CreateRoom(roomName, options);
     }
 
     private void Join()
@@ -131,6 +183,8 @@
 
     public void OnCreatedRoom()
     {
+        publicNamesTried = 0;
+
         print("Loading level!");
         PhotonNetwork.LoadLevel(levelToLoad);
     }
@@ -145,7 +199,18 @@
 
     public void OnJoinRandomFailed(short returnCode, string message)
     {
-        // A random-join failure is reported the same way as a named-join failure.
+        // Finding no open room is normal for the first player around, so they host a public game
+        // that the next ones can find.
+        if (returnCode == ErrorCode.NoRandomMatchFound)
+        {
+            loading.label.text = noOpenGamesMsg;
+            print("No open games, hosting one");
+
+            if (HostPublic())
+                return;
+        }
+
+        // Any other random-join failure is reported the same way as a named-join failure.
         OnJoinRoomFailed(returnCode, message);
     }
 
@@ -157,6 +222,17 @@
 
     public void OnCreateRoomFailed(short returnCode, string message)
     {
+        // Only a public room may change its name, and only while there are names left to try.
+        bool canRename = publicNamesTried > 0 && publicNamesTried < maxPublicNames;
+        if (returnCode == ErrorCode.GameIdAlreadyExists && canRename)
+        {
+            print("Room name taken, trying another");
+
+            if (TryNextPublicName())
+                return;
+        }
+
+        publicNamesTried = 0;
         loading.label.text = "Failed to create room: " + message;
         print("Failed to create room!");
     }
